The slice info list opens with every group expanded, and the only way to get an overview is to tap each group header in turn. Getting the details back means tapping each header again. For a diagram with many positions and parts this is tedious on a small screen.

Please offer "Expand all" and "Collapse all" in the screen's options menu. Each should be enabled only when it would change something, including after the user taps a single header. Using either one should keep the user at the group they were reading. The screen should still open fully expanded.

The fragment calls ListViewUtility.ExpandAll on _lvDetails as the view is built, so the user always arrives at the longest form of the list. After that, the fragment offers nothing that acts on the groups as a whole. The options handler recognises only Android.Resource.Id.Home, which dismisses the screen, and passes every other item to the base class. Opening or closing groups is therefore left to single taps on the headers.

The cost grows with the diagram. Take the four groups named in the class summary and suppose they hold 3, 2, 10 and 20 members. Fully expanded, that is 39 rows: 4 headers and 35 members. To see only the headers, the user has to tap four times and scroll between taps. Under the new code, one menu command leaves just the 4 header rows, and another brings all 39 back.

The options menu is the natural home for this. The fragment already handles option items, so two more ids fit into the same method. A button inside the page would need a layout change, and a long press on a header would be hard to discover. I leave both items without a show-as-action setting, so they go to the overflow and do not compete with the title for space.

I considered one item whose title flips between the two commands. That works when all groups are in the same state, but with two groups open and two closed it has to pick one direction and hide the other. Two items with separate enabled states are clearer. In the mixed case both are enabled, when everything is open only "Collapse all" is, and when everything is closed only "Expand all" is.

The enabled states should come from the list itself rather than from a flag in the fragment. A flag would go stale as soon as the user taps a header, and also when the platform restores the list's saved expansion state after the view is recreated. AnyGroupIs asks IsGroupExpanded for each group up to _adapter.GroupCount and returns true at the first match. If the adapter has no groups, it returns false for both questions, so both items are disabled and neither command can run on an empty list.

Items in an action bar are not prepared again merely because a list row changed, so the menu has to be told. I subscribe to GroupExpand and GroupCollapse on the list and call Activity.InvalidateOptionsMenu from each. The subscription comes after the initial ExpandAll, so opening the screen does not raise a series of needless invalidations. A bulk command does raise one per group that changes. The platform should merge those into a single refresh, and with a handful of groups I don't see a reason to suppress them.

Scroll position needs care, because row numbers change when groups open above the visible area. Using the same member counts, suppose the first three groups are closed, Parts is open, and its fifth member is the top visible row. That row is at position 8: three closed headers, the Parts header, and four members before it. Once everything is expanded, position 8 belongs to the first member of Slice Positions, while the Parts header sits at position 18. Staying on the row number would put the user in the wrong group.

SetAllGroups therefore reads the top visible row first and converts it to a group index with GetPackedPositionGroup. It applies the change and then calls SetSelectedGroup with that index. In the example the index is 3, so the list moves to the Parts header at position 18. The user lands on the header rather than on the exact member. I accept that, because the member row no longer exists after a collapse, and one rule for both directions is easier to predict. When the collapsed list fits on the screen, all the headers are simply visible.

For expanding, I reuse ListViewUtility.ExpandAll, so the command and the initial state cannot drift apart. For collapsing, I use a plain loop over CollapseGroup, since one caller doesn't justify a new helper elsewhere. The ids are 1 and 2. Generated resource ids are far larger, so they cannot clash with those or with the home id. If the hosting activity adds items of its own with hand-picked small ids, that would have to be checked.

The titles are literal English strings, whereas the screen's title probably comes from the string resources. Moving these two there is a sensible follow-up, but it means touching the resource files, and I want this change to stay within the fragment. Callers are unaffected: the detail diagram screen still creates the fragment through NewInstance with a diagram index and a selected part ordinal, and neither argument takes part in any of this. The home item is still tested first and still dismisses the screen.

A UI test should open the screen and find "Expand all" disabled and "Collapse all" enabled. Tapping one header should enable both. Choosing "Collapse all" should close every group and reverse the initial enabled states. The mixed case above is worth pinning down too, by checking that Parts is still the group at the top after "Expand all", with enough members below it to fill the screen. Finally, rotating the device with one group closed should leave the menu agreeing with whatever the list shows.

@@ -10,6 +10,7 @@
 	/// Lists both groups ("Stock" "Cut Style" "Slice Positions" "Parts") and each group's members
 	/// with appropriate formatting.  Contain ListView, handles switches etc.  
 	/// Android information fragments handles essentially all the bits from WinForms Slice Summary Form).
+	/// The options menu can expand or collapse all the groups at once.
 	/// </summary>
 	public class DiagramInfoFragment : Android.App.Fragment
 	{
@@ -17,6 +18,10 @@
 
 		private const string KeyDiagramIndex = "diagram_index";
 		private const string KeySelectedPartOrdinal = "sel_part_ordinal";
+
+		// Options menu item ids; generated resource ids are never this small.
+		private const int MenuExpandAll = 1;
+		private const int MenuCollapseAll = 2;
 
 		private DiagramsRootVM _vm;
 		private ExpandableListView _lvDetails;
@@ -72,7 +77,26 @@
 			// Every group starts expanded.
 			ListViewUtility.ExpandAll(_lvDetails, _adapter);
 
+			// Which menu items are enabled depends on the open groups, so refresh the menu when they change.
+			_lvDetails.GroupExpand += (sender, e) => Activity.InvalidateOptionsMenu();
+			_lvDetails.GroupCollapse += (sender, e) => Activity.InvalidateOptionsMenu();
+
 			return root;
+		}
+
+		public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
+		{
+			base.OnCreateOptionsMenu(menu, inflater);
+			menu.Add(0, MenuExpandAll, 0, "Expand all");
+			menu.Add(0, MenuCollapseAll, 1, "Collapse all");
+		}
+
+		public override void OnPrepareOptionsMenu(IMenu menu)
+		{
+			base.OnPrepareOptionsMenu(menu);
+			// Offer only what would change something; with some groups open and some closed that is both.
+			menu.FindItem(MenuExpandAll).SetEnabled(AnyGroupIs(expanded: false));
+			menu.FindItem(MenuCollapseAll).SetEnabled(AnyGroupIs(expanded: true));
 		}
 
 		public override bool OnOptionsItemSelected(IMenuItem item)
@@ -85,9 +109,49 @@
 				Dismiss();
 				return true;
 			}
+			if (itemId == MenuExpandAll)
+			{
+				SetAllGroups(expanded: true);
+				return true;
+			}
+			if (itemId == MenuCollapseAll)
+			{
+				SetAllGroups(expanded: false);
+				return true;
+			}
 			return base.OnOptionsItemSelected(item);
 		}
 
+
+		// True when at least one group is in the given state.
+		private bool AnyGroupIs(bool expanded)
+		{
+			for (var i = 0; i < _adapter.GroupCount; i++)
+			{
+				if (_lvDetails.IsGroupExpanded(i) == expanded)
+					return true;
+			}
+			return false;
+		}
+
+		private void SetAllGroups(bool expanded)
+		{
+			// Row positions shift as members appear and disappear, so remember the group at the top, not the row.
+			var topPosition = _lvDetails.GetExpandableListPosition(_lvDetails.FirstVisiblePosition);
+			var topGroup = ExpandableListView.GetPackedPositionGroup(topPosition);
+
+			if (expanded)
+			{
+				ListViewUtility.ExpandAll(_lvDetails, _adapter);
+			}
+			else
+			{
+				for (var i = 0; i < _adapter.GroupCount; i++)
+					_lvDetails.CollapseGroup(i);
+			}
+
+			_lvDetails.SetSelectedGroup(topGroup);
+		}
 
 		private void Dismiss()
 		{
